The detail page's user record keeps its division roles as whatever sequence it was handed. A deferred query is therefore run again on every read of the roles and once more when the record is serialized. Code that needs the role for a given division has to scan the whole list once per division. That work grows with divisions times rows. The user record should take one snapshot of its rows when built or received. It should also answer "which role does this division have" directly, matching by division id or by code ignoring case, with no rescan per division.

Today `UserEditDto` stores its `divisionRoles` argument unchanged in an auto-property, `DivisionRoles { get; private set; }`. The constructor's own summary warns about the consequence. If the argument is a lazy query, every enumeration of `DivisionRoles` runs it again, and so does the serializer. Each run rebuilds every `UserDivisionRole` from scratch. The user service currently passes a `.ToList()` result, so that path is safe. Nothing in the type enforces it, though, and the next caller that passes a bare `Select` pays for it on every read.

The second cost is matching. The user service finds each division's role with `roles.FirstOrDefault(r => string.Equals(r.DivisionCode, code, StringComparison.OrdinalIgnoreCase))` inside a `Select` over the division codes, which is a nested scan. The divisional access view model takes the role rows alongside the divisions, so it probably pairs them the same way. Take a user with 40 divisions and 40 role rows. That pairing costs up to 1600 case-insensitive comparisons. The `UserDivisionRole` comment adds a rule: matching should not rely on the Guid alone, because `DivisionId` can be null while `DivisionCode` is set. Every caller that matches by hand has to remember that fallback.

The fix stays inside the DTO. `DivisionRoles` becomes a property backed by a private `List<UserDivisionRole>`. Its private setter copies the incoming sequence exactly once. The constructor assigns through that setter as it does now. DataContractSerializer also assigns a `[DataMember]` property through its setter when it deserializes, so a record received over the wire gets the same snapshot. I keep the declared type `IEnumerable<UserDivisionRole>` and the `[DataMember]` attribute. The runtime value is a `List<UserDivisionRole>`, which is what the service already hands in today, so the serialized shape stays as it is. A null sequence stays null, matching what the auto-property stores today.

I thought about changing the property type to `IReadOnlyList` or an array. Both would alter the contract that other callers compile against and what the serializer sees, and the task needs neither. I also thought about reusing the caller's list when it is already a `List<T>`, to skip one copy. I decided against it. A caller that later mutates its own list would then silently change the DTO and leave the lookup index stale. One copy of a few dozen references is cheap next to re-running a query.

For lookups I add two private dictionaries. One is keyed by `DivisionId`. The other is keyed by `DivisionCode` with `StringComparer.OrdinalIgnoreCase`, which is the same comparison the service uses now. They are built lazily on the first lookup, not in the constructor. Two reasons drive that. DataContractSerializer does not run constructors or field initializers, so a deserialized instance starts with both fields null, and an index built in the constructor would be missing there. And a record that is only displayed or forwarded should never pay for an index. The setter resets both dictionaries to null so they can never describe an older list.

The public lookup takes `Guid? divisionId` and `string divisionCode`. It tries the id first and falls back to the code, which follows the advice already written on `UserDivisionRole`. It returns the matching row, or null when there is none. A companion method returns just the role id and falls back to `UserRoleTypeEnum.None`. That mirrors `?.RoleId ?? UserRoleTypeEnum.None` in the service and matches the enum's note that None means no access. When several rows share a key, the first row in list order wins. `FirstOrDefault` behaves the same way, so that is the rule I keep.

Edge cases in the index build. Null rows in the sequence are skipped. Rows with no `DivisionId` go only into the code index, and rows with a null `DivisionCode` go only into the id index. A null `divisionCode` argument is never looked up, because `Dictionary` throws on a null key. When `DivisionRoles` itself is null, the lookup returns null without building anything. The index is published by assigning two finished dictionaries. Two threads racing on the first call would at worst both build it, but I do not claim more thread safety than that.

Here is an example. A record is built from a lazy `Select` over three division codes, the page reads `DivisionRoles` twice, and the record is then serialized. Under the present lines the query runs three times. Under the new lines it runs once, in the constructor. For a lookup, take one row with `DivisionId` null, `DivisionCode` "589A5" and `RoleId` `Supervisor`. Asking for (null, "589a5") returns that row through the code index. Asking for (some Guid, "589A5") misses the id index, falls back to the code and returns the same row. Asking for (null, "500") returns null, and the role-id variant gives `None`.

For 40 divisions against 40 rows, the new path is one pass of 40 inserts per index plus 40 hashed lookups, in place of up to 1600 string comparisons. On a one-row list the difference is negligible, and the lazy build means nothing is allocated unless someone asks.

Callers keep working unchanged. The service's `new UserEditDto(..., ....ToList())` still compiles and still yields a list under `DivisionRoles`, now a copy of theirs. The property keeps its name, type, getter visibility and `[DataMember]`. Nothing else in the file changes behaviour. The constructor summary describes the old lazy behaviour and would become false, so I rewrite it. The `UserDivisionRole` note gets a pointer to the new lookup, and the file header mentions it as well.

Tests should pin down several behaviours. A lazy sequence with a counting side effect is enumerated exactly once across construction, two reads and a serialization round trip. After deserializing, the lookup still works, which proves the setter path and the lazy index. Code matching ignores case. Id matching wins and falls back to code when the id is absent or unknown. The first duplicate wins. A missing division yields null, or `None` from the role-id variant. A null `divisionRoles` gives null from both the property and the lookup, with no exception.

A caller could still cast the `IEnumerable` back to `List` and mutate it after an index exists, and the index would then be stale. That is deliberate misuse of a read-only surface, and I accept it rather than pay for a wrapper on every access.

@@ -3,7 +3,8 @@
  * plus the role ids they use. A list row joins a VistA user, matched by DUZ, with the optional
  * VBECS record in AdminUserAttributes. AdminUserAttributes supplies the Id and RowVersion that a
  * user command needs. UserEditDto's UserDivisionRole rows are the same type that
- * ChangeUserDivisionalAccessCommand sends back.
+ * ChangeUserDivisionalAccessCommand sends back; UserEditDto snapshots them once and can look a
+ * division's row up by DivisionId or DivisionCode without rescanning the rows per division.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,14 @@
     [DataContract]
     public class UserEditDto
     {
-        /// <summary>
-        /// DivisionRoles keeps the given sequence without materializing it, so a lazy query passed
-        /// in is enumerated again on each read and by the serializer.
+        private List<UserDivisionRole> _divisionRoles;
+        private Dictionary<Guid, UserDivisionRole> _rolesByDivisionId;
+        private Dictionary<string, UserDivisionRole> _rolesByDivisionCode;
+
+        /// <summary>
+        /// DivisionRoles copies the given sequence into a list once, so a lazy query passed in is
+        /// enumerated a single time here and not again on reads or by the serializer. A null
+        /// sequence stays null.
         /// </summary>
         public UserEditDto(Guid id, string userNTLoginID, string initials, IEnumerable<UserDivisionRole> divisionRoles)
         {
@@ -85,7 +91,81 @@
         [DataMember] public Guid Id { get; private set; }
         [DataMember] public string UserNTLoginID { get; private set; }
         [DataMember] public string Initials { get; private set; }
-        [DataMember] public IEnumerable<UserDivisionRole> DivisionRoles { get; private set; }
+        /// <summary>
+        /// The setter is also used by the serializer on deserialization, so a received instance is
+        /// materialized the same way; it drops any lookup index built for the previous rows.
+        /// </summary>
+        [DataMember]
+        public IEnumerable<UserDivisionRole> DivisionRoles
+        {
+            get { return _divisionRoles; }
+            private set
+            {
+                _divisionRoles = value == null ? null : new List<UserDivisionRole>(value);
+                _rolesByDivisionId = null;
+                _rolesByDivisionCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for a division, or null when there is none. DivisionId is tried first,
+        /// then DivisionCode ignoring case; when several rows share a key the first one wins. The
+        /// indexes are built on the first call, so matching many divisions is one pass over the rows.
+        /// </summary>
+        public UserDivisionRole FindDivisionRole(Guid? divisionId, string divisionCode)
+        {
+            if (_divisionRoles == null)
+            {
+                return null;
+            }
+            EnsureDivisionIndexes();
+            UserDivisionRole role;
+            if (divisionId.HasValue && _rolesByDivisionId.TryGetValue(divisionId.Value, out role))
+            {
+                return role;
+            }
+            if (divisionCode != null && _rolesByDivisionCode.TryGetValue(divisionCode, out role))
+            {
+                return role;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The RoleId of FindDivisionRole, or None when the division has no row.
+        /// </summary>
+        public UserRoleTypeEnum GetDivisionRoleId(Guid? divisionId, string divisionCode)
+        {
+            var role = FindDivisionRole(divisionId, divisionCode);
+            return role == null ? UserRoleTypeEnum.None : role.RoleId;
+        }
+
+        private void EnsureDivisionIndexes()
+        {
+            if (_rolesByDivisionCode != null && _rolesByDivisionId != null)
+            {
+                return;
+            }
+            var byId = new Dictionary<Guid, UserDivisionRole>();
+            var byCode = new Dictionary<string, UserDivisionRole>(StringComparer.OrdinalIgnoreCase);
+            foreach (var role in _divisionRoles)
+            {
+                if (role == null)
+                {
+                    continue;
+                }
+                if (role.DivisionId.HasValue && !byId.ContainsKey(role.DivisionId.Value))
+                {
+                    byId.Add(role.DivisionId.Value, role);
+                }
+                if (role.DivisionCode != null && !byCode.ContainsKey(role.DivisionCode))
+                {
+                    byCode.Add(role.DivisionCode, role);
+                }
+            }
+            _rolesByDivisionId = byId;
+            _rolesByDivisionCode = byCode;
+        }
     }
 
     [DataContract]
@@ -93,7 +173,8 @@
     {
         /// <summary>
         /// DivisionId is nullable, so a row can carry only DivisionCode and DivisionName with no
-        /// Guid; code that matches rows should not rely on the Guid alone.
+        /// Guid; code that matches rows should not rely on the Guid alone. UserEditDto's
+        /// FindDivisionRole falls back to DivisionCode for that reason.
         /// </summary>
         public UserDivisionRole(UserRoleTypeEnum roleId, Guid? divisionId, string divisionCode, string divisionName)
         {
